A lightning hit assumes every row holds exactly CountBubblesInString cells. If a row array is shorter, the strike crashes with an index error instead of clearing the row. The strike should clear whatever the row holds, keeping the column-distance timing.

The lightning behaviour fetches the hit bubble's row with `gridController.getString(bubble)` and treats it as an array indexed by column. The rightward loop runs until `GameScreenConsts.CountBubblesInString`, not until the array's own length. The leftward loop starts at `bubble.getNumberColumn() - 1` with no upper check at all. Both loops therefore assume the row array is always exactly as long as the constant. Hex-style bubble grids commonly give offset rows one cell fewer, so that assumption probably does not hold for every row.

Take a row array of N - 1 cells while the constant is N. The rightward loop then reaches index N - 1, and indexing `contigBubbles[N - 1]` throws instead of skipping. The strike breaks partway, after some generations have already been set. The same happens on the leftward side if the hit bubble's column is ever beyond the array length.

I want to keep how generations are counted. The comment and the code agree that `countGeneration` advances past empty cells, so a bubble's generation reflects column distance. For that reason I don't clamp the starting index of the leftward loop, because that would shift every generation on that side. Instead I bound the rightward loop by `contigBubbles.Length` and, in the leftward loop, treat an index past the end like an empty cell. It is skipped but still counted. I also rewrite the comment that claims the loops run up to `CountBubblesInString - 1`, since that stops being true. The foreach that collects bubbles already walks the array itself, so it needs no change.

Examples. For a full-length row with a hit at column 3, nothing changes: columns 2 and 4 get generation 2 and columns 1 and 5 get generation 4. For a row of N - 1 cells hit at column N - 3, the current loop sets column N - 2 to generation 2 and then throws on index N - 1. The new loop stops after column N - 2, and the whole row is returned. A test should cover both cases: the full row keeps its generations, and the shorter row returns every non-null bubble without an exception.

@@ -21,8 +21,9 @@
     public override List<Bubble> contiguity(Bubble bubble, Bubble newBubble, GridScroller gridScroller,
                                             BirdController birdControlle, WinLoseController winLoseController) {
         var gridController = bubble.getGridController();
-        // The loops below index this array by column, from 0 up to CountBubblesInString - 1, and a
-        // null entry marks an empty cell.
+        // The loops below index this array by column, and a null entry marks an empty cell. A row
+        // may hold fewer cells than CountBubblesInString, so the loops never read past the array's
+        // own length.
         var contigBubbles = gridController.getString(bubble);
 
         int countGeneration = 0;
@@ -32,7 +33,7 @@
         bubble.setDestroyGeneration(countGeneration);
 
         countGeneration = 1;
-        for (int i = bubble.getNumberColumn() + 1; i < GameScreenConsts.CountBubblesInString; i++) {
+        for (int i = bubble.getNumberColumn() + 1; i < contigBubbles.Length; i++) {
             if (contigBubbles[i] != null) {
                 contigBubbles[i].setDestroyGeneration(countGeneration * 2);
             }
@@ -43,7 +44,9 @@
 
         countGeneration = 1;
         for (int i = bubble.getNumberColumn() - 1; i >= 0; i--) {
-            if (contigBubbles[i] != null) {
+            // A column past the end of a shorter row holds no bubble, but it still counts towards
+            // the distance, like an empty cell.
+            if (i < contigBubbles.Length && contigBubbles[i] != null) {
                 contigBubbles[i].setDestroyGeneration(countGeneration * 2);
             }
             countGeneration++;
